Connect on ProxiedSocket can return normally, leaving the instance connected, even though the timeout has already fired or another thread has called Close before the attempt finishes. An abandoned attempt should stay closed and be reported to the caller as a timeout or a disposed socket.

When the connection attempt ends, the finally block of Connect looks only at success. If that is true, it takes the socket from the connector and records the remote endpoint. But success only says that connector.Connect has returned. The block then has to wait for m_locker, and while it waits the timeout callback can set timedOut and close the connector, or another thread can run Close. Neither event clears success, so the block finishes the connection anyway. After a timeout, the caller gets a normal return and a socket whose connector is already closed. After Close, the instance comes back to life, and the thread that closed it has no reason to close it again.

The decision belongs in this block because the lock is held there and nothing can change between the check and the takeover. A check straight after connector.Connect returns would only narrow the window. I therefore require three things: success, no timeout, and m_state still equal to Connecting. Anything else goes to the existing failure branch, which sets Closed and closes the connector. That branch also clears success, so the code after the finally can tell that an attempt was abandoned. I throw there and not inside the finally, so an exception already on its way out is not replaced.

Take a timeout of 1000 ms where the connector returns just as the timer wins the lock, so success and timedOut are both true. At present the socket is taken and Connect returns. With the change, the caller gets a ProxySocketException with status Timeout. If Close wins the lock instead, m_state is Closed and timedOut is false. At present Connect still succeeds; afterwards CheckAvailable should raise ObjectDisposedException. If both happen, the timeout is reported.

An undisturbed attempt still finds Connecting and takes the same path as before. The SSH and TLS code that creates a ProxiedSocket should therefore notice nothing, except an exception where it could previously receive a dead connection. A test should hold a connector at the moment it returns, trigger the timeout or Close, and check both the exception and that the instance stays closed. The connector already has to tolerate a second Close, probably because a timeout during a failing connect causes the same sequence.

@@ -732,7 +732,9 @@
 				// fires after this point finds completed true and does nothing.
 				completed = true;
 				m_connector = null;
-				if (success)
+				// The timer or Close may have taken the lock after connector.Connect returned, so
+				// the socket is taken over only if the attempt is still pending.
+				if (success && !timedOut && m_state == SocketState.Connecting)
 				{
 					m_socket = connector.TakeSocket();
 					m_remoteEndPoint = connectedEndPoint;
@@ -740,12 +742,25 @@
 				}
 				else
 				{
-					// A failed connect leaves the instance Closed, not Initial, so the connector
-					// is released and no second Connect is accepted.
+					// A failed or abandoned connect leaves the instance Closed, not Initial, so the
+					// connector is released and no second Connect is accepted.
+					success = false;
 					m_state = SocketState.Closed;
 					connector.Close();
 				}
 			}
+		}
+
+		// Reached without success only when the connector finished but the attempt had already
+		// timed out or been closed; other failures have thrown above.
+		if (!success)
+		{
+			if (timedOut)
+				throw new ProxySocketException(
+					StringLookup.GetString(20338),
+					ProxySocketExceptionStatus.Timeout);
+
+			CheckAvailable();
 		}
 	}
 
